When an avatar's photo cannot be loaded, the component swallows the exception and shows the muted avatar, exactly as it does for someone with no photo. An outage of the photo service therefore leaves no trace, and neither does a payload that is not an image format we expect.

Failed loads should show up in the application log as warnings with the user id and the exception, and unrecognised image data as a warning too. Ordinary cases, such as no photo or a result that arrives too late, belong at debug level. What is displayed must not change, and hosts without logging must keep working.

The catch around the photo request takes every exception, sets _src to null when the request is still the current one, and drops the exception object. Its own comment gives two very different causes, "no photo service, or none for this user", and treats them alike. For the person looking at the page that is right, because a muted avatar is a sensible fallback. For whoever runs the application it is a blind spot: a service that is down, a refused call and a user without a picture all end in the same silence.

There is a second quiet spot just above it. The type in the data URI is image/png when the first four bytes match the PNG signature and image/jpeg for everything else that is not empty. If the service returns something that is neither, say an error page in place of an image, the component labels it JPEG and carries on. No exception is raised, so better reporting in the catch alone would never reveal it. The payload needs a check of its own, and only for reporting, since the choice of type stays as it is.

The level matters as much as the message, because avatars tend to appear many at a time. A missing photo is normal, so an empty or null payload goes to debug, and so does an HttpRequestException whose status is 404. Any other failure for the current user is a warning with the exception attached. I do not know for certain how the API client signals a missing photo; if it throws a type of its own rather than HttpRequestException, that case would come out as a warning, and this should be checked against the client.

Results that arrive late deserve separate treatment. When UserId changes while a request is out, the old result is discarded on purpose, and that is correct behaviour, not a fault. I record it at debug with both ids, so someone puzzling over an avatar that changed quickly can follow the order of events. A late failure also goes to debug, with its exception, because it no longer affects what is on screen.

Two examples show the difference. Take user 7 and a request that fails with status 503: today _src becomes null and nothing else happens, while afterwards _src still becomes null and a warning carries the id 7 and the exception. Now take a payload that begins with the bytes 52 49 46 46: today it becomes an image/jpeg data URI without comment. Afterwards the URI is the same, and a warning gives the user id, the length and the head 52494646, which is usually enough to recognise the format.

For the logger itself, the obvious route is to inject ILogger of the component directly. Blazor treats an injected property as mandatory, though, so any host or test context without that registration would fail to create the component at all. The existing test renders PersonPhoto with nothing but UserId set to 1, and an avatar should not acquire a hard dependency just to report problems. I ask the service provider for an ILoggerFactory instead and fall back to NullLogger.Instance when there is none.

The moment of that lookup is deliberate. Resolving the logger lazily, at the first message, looks tidier, but the first message is normally written after the await. By then the component may be gone and its service scope disposed, so the lookup could throw from inside the catch and turn a harmless failure into an unhandled one. OnInitialized runs before the first OnParametersSetAsync, so resolving there means the logger is already in hand whenever a request completes.

I also want to limit what reaches the log. The user id is enough to trace a problem, so the Name and Title parameters stay out of the messages, and so does the image content apart from at most four leading bytes. The format check accepts a payload as JPEG when it starts with FF D8 FF, and a payload shorter than the signatures simply matches neither, so a single stray byte is reported and does not cause an index error. Volume is bounded as well: the request runs when UserId changes, not on every render, so a broken service yields at most one warning per avatar and change of user. A long list can still produce a burst during an outage, which I accept because each entry names an affected user.

Tests should supply a logger factory that captures entries and pin down the level in each case: a warning with its exception for a general failure, debug for a 404 and for an empty array, a warning for unrecognised bytes, and no entry at all for valid PNG or JPEG data. One more should change UserId while the first request is pending and expect debug only. The rendered avatar should be asserted alongside, so that reporting never alters the display, and the existing render without any logging set-up covers the fallback if its context registers no factory.

@@ -1,6 +1,10 @@
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Raldalio.Client;
 using EvtaRel.UI.Components;
 
@@ -21,7 +25,12 @@
     /// </summary>
     private string? _src;
 
+    // Stays the null logger when the host has no logging set up.
+    private ILogger _log = NullLogger.Instance;
+
     [Inject] private IRaldalioApiClient Api { get; set; } = default!;
+
+    [Inject] private IServiceProvider Services { get; set; } = default!;
 
     /// <summary>The user to load the photo of.</summary>
     [Parameter, EditorRequired] public int UserId { get; set; }
@@ -42,6 +51,14 @@
     /// <summary>Native tooltip on the avatar, usually the name.</summary>
     [Parameter] public string? Title { get; set; }
 
+    protected override void OnInitialized()
+    {
+        // Resolved up front: a fetch can finish after the service scope is disposed. Looked up
+        // rather than injected, so an avatar still renders in a host without logging.
+        if (Services.GetService(typeof(ILoggerFactory)) is ILoggerFactory factory)
+            _log = factory.CreateLogger<PersonPhoto>();
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         if (_loadedFor == UserId)
@@ -59,17 +76,48 @@
             var bytes = await Api.GetUserPhotoAsync(requested);
             // A later UserId landed while this request was out — leave it clean.
             if (_loadedFor != requested)
+            {
+                _log.LogDebug("Dropped the late photo of user {UserId}; the avatar now shows user {CurrentUserId}.", requested, _loadedFor);
                 return;
+            }
             // Uses PNG only when the first four bytes match the PNG signature, and treats every
             // other non-empty payload as JPEG. A null or empty array leaves _src null, so the
             // muted avatar shows.
             _src = bytes is { Length: > 0 } ? "data:" + (bytes.Length >= 4 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47 ? "image/png" : "image/jpeg") + ";base64," + Convert.ToBase64String(bytes) : null;
+            LogPayload(requested, bytes);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            LogFailure(requested, ex);
             if (_loadedFor == requested)
                 _src = null; // no photo service, or none for this user
         }
+    }
+
+    // Reports a payload that is missing or of an unexpected format. Only its length and first
+    // bytes are logged, never the image.
+    private void LogPayload(int userId, byte[]? bytes)
+    {
+        if (bytes is not { Length: > 0 })
+        {
+            _log.LogDebug("User {UserId} has no photo.", userId);
+            return;
+        }
+        if (bytes is [0x89, 0x50, 0x4E, 0x47, ..] or [0xFF, 0xD8, 0xFF, ..])
+            return;
+        var head = Convert.ToHexString(bytes, 0, Math.Min(bytes.Length, 4));
+        _log.LogWarning("The photo of user {UserId} is neither PNG nor JPEG ({Length} bytes, starting {Head}); passing it on as JPEG.", userId, bytes.Length, head);
+    }
+
+    // A failure is a warning only when it affects the user shown now and is not a plain 404.
+    private void LogFailure(int userId, Exception ex)
+    {
+        if (_loadedFor != userId)
+            _log.LogDebug(ex, "The late photo request for user {UserId} failed; the avatar now shows user {CurrentUserId}.", userId, _loadedFor);
+        else if (ex is HttpRequestException { StatusCode: HttpStatusCode.NotFound })
+            _log.LogDebug("No photo found for user {UserId}.", userId);
+        else
+            _log.LogWarning(ex, "Could not load the photo of user {UserId}; showing the muted avatar.", userId);
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
